The start-slot component announces that its popup is closed far more often than the popup is opened. The message goes out when the animation is done, again each time resources are freed, and even when no popup was shown. Every freeing also switches the cheat area back on, whoever turned it off. An object freed in mid-play is never taken off the tickable. Each popup opening should be matched by exactly one close, the cheat area should be restored only by the popup play that disabled it, and freeing early should fully end whatever still plays.

The trouble is that two separate pieces of code both believe they are responsible for closing the popup. `OnObjectPlayOff` runs when the enter animation is done, sends `PopupIsClosed` and sets `CheatArea.Active` to true. `FreeResources` then does the same two things on its own account, without knowing whether the first has already happened. Nothing in the class records that a play is in progress, so neither side can ask the other.

`FreeResources` decides whether to send the close message by looking at `_isPopup`. That field says how the component is configured, not whether a popup is on screen. A popup component that skips its popup because `_isRestoreBonus` is set sends no `PopupIsOpened`, yet still sends `PopupIsClosed` when it is freed. The same holds when the game resumes inside free spins, where the objects are freed at once and nothing has been opened.

The ordinary case is wrong too. Take a popup animation of 2500 ms and a sound of 1800 ms, with the timer started at about the same moment as the animation. At 2500 ms the `Done` handler sends `PopupIsClosed`. The one-shot timer adds `ADDITIONAL_FREE_TIME`, so at 3500 ms `FreeResources` sends it again. A later `Unload` makes it three closes for one opening. What I want is one close, at 2500 ms, and silence afterwards.

The cheat area suffers from the same confusion, and there it reaches further, since the assignment in `FreeResources` does not even depend on `_isPopup`. If some other popup opens in the second between the end of our animation and the timer, and has switched the area off, our cleanup switches it on underneath that popup. Several slot modules register this component with `"sound"` and `false`, so for them it never turns the area off at all, and yet it turns it on.

The opposite failure sits in the non-popup branch. `AddPlayObject` attaches the object to `_tickable`, and only `OnObjectPlayOff` takes it off again. If a sound of 1800 ms is freed at 600 ms by an unload, `FreeResources` calls `RemoveFromParentAndDispose` and never calls `_tickable.RemoveChild`. The object was added to the scene as well, and the later parent is probably the one that call detaches from, so the tickable may be left holding a disposed child.

All three symptoms come down to a missing notion of a play that has begun and not yet ended. So I keep a small list, `_activePlays`, with one `ActivePlay` for each object that really starts. An entry holds the object and whether it is a popup, which is everything the ending needs. The entry is made after the early return for a restored bonus, so a skipped popup leaves no trace and has nothing to close.

`OnObjectPlayOff` becomes the only place where a play ends. Its first step is to take the entry out of the list, and if the entry is already gone it returns. That makes ending idempotent, whichever side arrives first. `FreeResources` no longer sends messages or touches the cheat area itself; it asks `EndActivePlays` to end what remains, and for a play that has finished normally that is nothing.

A single boolean for an open popup would be shorter, and would settle the message and the cheat area. It would not settle the tickable, because the sound and a non-popup scene can both be playing at once and each needs its own removal. I would end up with a flag for every object and a matching branch in the cleanup, which is the same bookkeeping spread more thinly.

I also consider unsubscribing from `Done` when resources are freed. That would stop a late callback, but it would not by itself send the close for a popup cut short or detach a sound. It would also require storing the handler in a variable of the exact delegate type of that event. With the list check, a `Done` that arrives after freeing finds no entry and does nothing, so the subscription can stay an ordinary lambda.

Threads deserve some care. Initialization probably runs on a loading thread while animations finish on the game thread, so a very short popup could finish while the sound is still being registered. A plain `List` does not tolerate that, so adding, removing and copying are done under a lock on the list. Messages, the cheat area and `RemoveChild` stay outside the lock, so no foreign code runs while it is held. `EndActivePlays` works on a copy, because every ending removes an entry.

Order matters in the cleanup. The plays are ended before the objects are disposed, so `RemoveChild` sees a live object, which is also the sequence a normally finished play goes through. The close message still precedes disposal, as it does today. The cheat area now comes back slightly earlier within the same call, before disposal rather than after it, and I see no reason for that to matter.

The null check on `CheatArea` moves along with the assignment, since teardown is where that object might be absent. The check on `MachineEnvironment` itself is not needed in the cleanup any more: with no active popup nothing there touches it, and with an active one the opening has already used it. A popup component already dereferences it without a check when it sends the close message, so this adds no new risk.

Two things remain to be checked outside this class. A listener might lean on the stray `PopupIsClosed` when a game resumes in free spins, although one that pairs openings with closes will be better off. `Slot67StartSlotAnimationComponent` overrides both `Initialize` and `FreeResources` and calls the base versions; if it opens a popup or disables the cheat area on its own, it must now undo that itself. The protected and public signatures stay as they are, so it still compiles.

A test should count messages. A popup that plays to the end and is then freed twice gives one `PopupIsOpened` and one `PopupIsClosed`; one freed halfway gives the same pair, even if `Done` fires afterwards. A restored bonus or a free-spins resume gives neither message. A non-popup component should leave a cheat area that was switched off elsewhere alone, and a sound freed at 600 ms of 1800 ms should be gone from the tickable before it is disposed.

@@ -2,12 +2,14 @@
  * Loads the start-slot popup scene and its sound object and plays their enter animations on
  * Initialize. When the game resumes inside free spins, they are freed at once instead. They are
  * disposed by a one-shot timer set to the longer of the two animation durations plus one second,
- * or on Unload. A popup play sends PopupIsOpened and turns off the cheat area until its animation
- * is done. Any piece that is missing is carried as null and skipped.
+ * or on Unload. A popup play sends PopupIsOpened and turns off the cheat area until it ends. Every
+ * play ends exactly once: when its animation is done, or when the resources are freed before that.
+ * Any piece that is missing is carried as null and skipped.
  */
 namespace TelmeRia.Slot.SlotCommon
 {
 	using System;
+	using System.Collections.Generic;
 	using Monosyne;
 	using Monosyne.Components;
 	using Monosyne.Fsm;
@@ -44,6 +46,26 @@
 		/// </summary>
 		private const int ADDITIONAL_FREE_TIME = 1000;
 
+		/// <summary>
+		/// Plays that have begun and not ended yet. Also serves as the lock for its own content.
+		/// </summary>
+		private readonly List<ActivePlay> _activePlays = new List<ActivePlay>();
+
+		/// <summary>
+		/// One object that is being played, with what is needed to end its play.
+		/// </summary>
+		private class ActivePlay
+		{
+			public readonly GameComponent SceneObject;
+			public readonly bool IsPopup;
+
+			public ActivePlay(GameComponent sceneObject, bool isPopup)
+			{
+				SceneObject = sceneObject;
+				IsPopup = isPopup;
+			}
+		}
+
 		public StartSlotAnimationComponent(string animStateName = "anim", bool isPopup = true)
 		{
 			_animStateName = animStateName;
@@ -142,11 +164,17 @@
 				return;
 			}
 
+			var play = new ActivePlay(sceneObject, isPopup);
+			lock (_activePlays)
+			{
+				_activePlays.Add(play);
+			}
+
 			// When the enter animation finishes, the popup state is undone, or the object is
-			// removed from the tickable.
+			// removed from the tickable. Does nothing if FreeResources has ended the play before.
 			state.EnterAction.Done += () =>
 			{
-				OnObjectPlayOff(sceneObject, state, isPopup);
+				OnObjectPlayOff(play);
 			};
 
 			if (isPopup)
@@ -163,34 +191,58 @@
 			_loadContext.Scene.AddChild(sceneObject);
 		}
 
-		private void OnObjectPlayOff(GameComponent sceneObject, AbstractState state, bool isPopup)
-		{
-			if (isPopup)
+		private void OnObjectPlayOff(ActivePlay play)
+		{
+			// Only the first call for a play finds it in the list, so a play never ends twice.
+			lock (_activePlays)
+			{
+				if (!_activePlays.Remove(play))
+				{
+					return;
+				}
+			}
+
+			if (play.IsPopup)
 			{
 				MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
-				MachineEnvironment.CheatArea.Active = true;
+				if (MachineEnvironment.CheatArea != null)
+				{
+					MachineEnvironment.CheatArea.Active = true;
+				}
 			}
 			else
 			{
-				_tickable.RemoveChild(sceneObject);
+				_tickable.RemoveChild(play.SceneObject);
+			}
+		}
+
+		private void EndActivePlays()
+		{
+			// A copy is walked, because every ended play is removed from the list.
+			ActivePlay[] plays;
+			lock (_activePlays)
+			{
+				plays = _activePlays.ToArray();
+			}
+
+			foreach (var play in plays)
+			{
+				OnObjectPlayOff(play);
 			}
 		}
 
 		protected virtual void FreeResources()
 		{
 			// May run several times: from the timer, Unload or Initialize. After the first call
-			// the fields are null so nothing is disposed again, though PopupIsClosed is still sent
-			// when _isPopup is set.
+			// the fields are null and no play is active, so nothing is disposed or closed again.
 			if (FreeResoursesTimer != null)
 			{
 				FreeResoursesTimer.Elapsed -= FreeResources;
 				FreeResoursesTimer = null;
 			}
 
-			if (_isPopup)
-			{
-				MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
-			}
+			// Plays cut short are ended here, while their objects are not disposed yet.
+			EndActivePlays();
 
 			// Objects are disposed only while the load context and its scene are still set.
 			if(_loadContext != null && _loadContext.Scene != null)
@@ -198,9 +250,6 @@
 				_sceneObject?.RemoveFromParentAndDispose();
 				_soundObject?.RemoveFromParentAndDispose();
 			}
-
-			if(MachineEnvironment != null && MachineEnvironment.CheatArea != null)
-				MachineEnvironment.CheatArea.Active = true;
 
 			_loadContext = null;
 			_animState = null;
